Rolling a package out to a group of machines takes one request per machine or job for every step. That covers creating, listing pending and completed jobs, following progress, marking done, deleting and reading history. A client has to track by itself which of those requests failed.

Let clients do each of these steps for many machines or jobs in a single call. The reply should give every item's own outcome in request order and say how many failed, and one bad item must not stop the rest. The existing single calls must keep their routes and answers.

The job actions of this controller all think in single units. `CreateJob` takes one model with one `TargetMachine`, the two list actions take one `targetMachine`, `ReadHistory` takes one package and one machine, and `DeleteJob`, `MarkJobAsDone` and `Progress` take one `jobId`. That fits an agent on one machine, but it is awkward for whoever rolls a package out, because a rollout is by nature about a group of machines.

Take a rollout to web01, web02 and web03. Today the client posts to `CreateJob` three times, keeps three answers, and then calls `Progress` three times per refresh. With thirty machines, one refresh is thirty requests. If the second create fails, the client has to remember by itself that web01 has a job, web02 has none and web03 has yet to be asked for.

The error convention shapes the design. An exception in an action reaches `ApiResultOnError`, which answers 200 with a single `ApiResult` built from that exception. If a group action simply looped and let an exception out, that one reply would replace everything gathered so far. For creation this is the worst case: jobs would exist whose ids the client never receives. So a failure has to be caught per item and placed beside the successes.

I could instead make the group call all or nothing and take back the earlier jobs when one fails. I decide against that. The create line hands each job to the store separately, and undoing it would mean calling `DeleteJob` on jobs that an agent may already have picked up. Keeping what worked and reporting what did not is more honest, and the client can simply resend the failed machines.

Another tempting route is to let the existing parameters accept several values, for example a list in `targetMachine`. That would change what the present actions answer, because a single `ListJobsResult` can no longer say which machine could not be read. Separate actions next to the single ones leave the old routes, parameters and replies as they are. They are `CreateJobs`, `ListPendingJobsOfMachines`, `ListCompletedJobsOfMachines`, `DeleteJobs`, `MarkJobsAsDone`, `ReadHistoryOfMachines` and `ProgressOfJobs`.

Each group action runs its single counterpart through one private helper, `RunBatch`. A direct C# call to `CreateJob` or `Progress` does not go through the MVC filters, so an exception comes straight back to the helper, where I want it. It also means that the meaning of each step stays written once. If `Progress` later answers differently, `ProgressOfJobs` follows without further work.

The reply needs a type of its own. `BatchResult` derives from `ApiResult`, so it fits the return type the actions already use, and it carries `Entries` and `FailedCount`. Each `BatchEntry` has a `Key`, a `Failed` flag and the `Result`. The key is the target machine for creation, lists and history, and the job id for the rest. The order already links an entry to its item, but a key makes the reply readable and safe to sort.

`Result` is declared as `object` on purpose. The single actions return different subclasses, such as `DownloadProgressResult` and `InstallProgressResult`. With System.Text.Json, a nested property declared as `ApiResult` would be written with only the base members, so the progress figures would vanish from the reply. A property declared as `object` is written by its runtime type, and Json.NET gives the full content as well. Which serializer the program uses does not matter then.

For the three machines with web02 failing, the new call takes three models in one body and answers three entries. The web01 and web03 entries have `Failed` false and hold a `CreateJobResult` each. The web02 entry has `Failed` true and holds `new ApiResult(e)`, the same kind of reply the filter builds today. `FailedCount` is 1. For `ProgressOfJobs`, a job in the download state whose `DownloadProgress` is null yields `DownloadProgressResult(0)` inside its entry, just as the single call does, because that very line produces it.

The top-level `Success` needs care, since a client could read it as saying that every item worked. An empty `ApiResult` is what the present actions return for success, so `BatchResult` most probably reports success too. I let it mean only that the batch was run, say so in the summary of the type, and give `FailedCount` as the figure to check. An empty list gives no entries and a count of zero, which is a fair answer to an empty request.

A missing or unreadable body is a different matter. The list parameter is then null, the loop throws before the first item, and the filter answers one failure for the whole call. That is right, because nothing has been done and there is no item to attach the error to. A single null model inside a readable list, by contrast, throws when its key is read. The key selector therefore sits inside the try, and that entry fails with a null key while the others go on.

`MarkJobsAsDone` inherits a subtlety. The existing action marks the job done first and only then hands the outcome to `WriteProgressToHistory`. An entry can therefore be failed although its job is already closed, and I note this on the action so that a client does not take a failed entry for a job that is still open. I keep the items strictly one after another, because the stores probably share one database context per request, and that is not made for parallel use. Whether a failed save can disturb later items through that context still has to be checked in the stores. If it does, those items normally show up as failed as well.

All group actions are POST with the list in the body, the reading ones included. Thirty job ids of 36 characters each make an unwieldy query string, and a plain JSON array is easier for clients to build. `ReadHistoryOfMachines` still takes `packageId` from the query, since it is one value for the whole call. The header comment and the class summary also need amending. The first says that only `RetrievePackage` catches its own errors, and the second describes a failing action only as one `ApiResult`.

A test should pin down that a failing middle item leaves the first and last outcomes intact, in request order, with `FailedCount` 1 and the right key on the failed entry. It should check the serialized reply as well as the object, so that a `DownloadProgressResult` inside an entry keeps its own members. Further cases worth having are an empty list, a null body answered through the filter, and a repeated job id in `DeleteJobs`, which gives two entries with the second showing whatever the store does for a job that is gone.

@@ -4,8 +4,10 @@
  * upload id and chunk size, then StorePackageUpload is called per chunk under that id. A job
  * created with CreateJob is what RetrievePackage, RetrieveConfigurationFile, WriteHistory, Report
  * and Progress look up by jobId. MarkJobAsDone closes a job and hands what that returns to
- * ProgressWatcher for the history. Errors thrown by actions reach ApiResultOnError, except in
- * RetrievePackage, which catches its own.
+ * ProgressWatcher for the history. The batch actions (CreateJobs, DeleteJobs, ProgressOfJobs and
+ * the like) run their single counterpart once per item of the request body and answer a
+ * BatchResult. Errors thrown by actions reach ApiResultOnError, except in RetrievePackage, which
+ * catches its own, and in the batch actions, which put an item's error into that item's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// <summary>
     /// The API of GatewayApiV2: one action per client call under api/deploy. A failing action
     /// answers 200 with an ApiResult whose Success is false (see <see cref="ApiResultOnError"/>).
+    /// A batch action covers many machines or jobs in one call and reports failures per item (see
+    /// <see cref="BatchResult"/>).
     /// </summary>
     [Route("api/deploy/[action]")]
     [ApiResultOnError]
@@ -118,6 +122,18 @@
             => new CreateJobResult(_jobStore.CreateJob(model.PackageId, model.TargetMachine,
                 model.DeployActions, model.DeployOptions, model.AdditionalOptions));
 
+        /// <summary>
+        /// CreateJob for a whole rollout, e.g. three models in the body for three machines. The
+        /// key of each entry is the model's TargetMachine.
+        /// </summary>
+        [HttpPost]
+        public ApiResult CreateJobs([FromBody] List<CreateJobModel> models)
+        {
+            // A failing model takes nothing back: jobs created before it stay, and their entries
+            // carry the CreateJobResult, so the client learns of every job that exists.
+            return RunBatch(models, model => model.TargetMachine, CreateJob);
+        }
+
         [HttpGet]
         public ApiResult RetrieveConfigurationFile(Guid jobId)
             => new RetrieveConfigurationFileResult(_jobStore.GetJob(jobId).ConfigurationFile);
@@ -130,16 +146,39 @@
         public ApiResult ListPendingJobs(string targetMachine)
             => new ListJobsResult(_mapper.Map<List<JobToDisplay>>(_jobStore.GetPendingJobs(targetMachine)));
 
+        /// <summary>
+        /// ListPendingJobs for each machine in the body; the jobs stay grouped by machine, one
+        /// entry each. POST, since a long list of machines does not fit well in a query.
+        /// </summary>
+        [HttpPost]
+        public ApiResult ListPendingJobsOfMachines([FromBody] List<string> targetMachines)
+            => RunBatch(targetMachines, targetMachine => targetMachine, ListPendingJobs);
+
         [HttpGet]
         public ApiResult ListCompletedJobs(string targetMachine)
             => new ListJobsResult(_mapper.Map<List<JobToDisplay>>(_jobStore.GetCompletedJobs(targetMachine)));
 
+        /// <summary>
+        /// ListCompletedJobs for each machine in the body, one entry per machine.
+        /// </summary>
+        [HttpPost]
+        public ApiResult ListCompletedJobsOfMachines([FromBody] List<string> targetMachines)
+            => RunBatch(targetMachines, targetMachine => targetMachine, ListCompletedJobs);
+
         [HttpGet]
         public ApiResult DeleteJob(Guid jobId)
         {
             _jobStore.DeleteJob(jobId);
             return new ApiResult();
         }
+
+        /// <summary>
+        /// DeleteJob for each id in the body, e.g. to call off a rollout. A job that cannot be
+        /// deleted does not keep the others from being deleted.
+        /// </summary>
+        [HttpPost]
+        public ApiResult DeleteJobs([FromBody] List<Guid> jobIds)
+            => RunBatch(jobIds, jobId => jobId, DeleteJob);
 
         /// <summary>
         /// The job's install statuses go into its history.
@@ -153,10 +192,27 @@
             return new ApiResult();
         }
 
+        /// <summary>
+        /// MarkJobAsDone for each id in the body. A failed entry does not prove that its job is
+        /// still open: the job is marked before its history is written, and either step can fail.
+        /// </summary>
+        [HttpPost]
+        public ApiResult MarkJobsAsDone([FromBody] List<Guid> jobIds)
+            => RunBatch(jobIds, jobId => jobId, MarkJobAsDone);
+
         [HttpGet]
         public ApiResult ReadHistory(Guid packageId, string targetMachine)
             => new ReadHistoryResult(packageId, targetMachine,
                 _mapper.Map<List<HistoryEntryToDisplay>>(_unitOfWork.HistoryEntries.GetHistoryWithSnapshots(packageId, targetMachine)));
+
+        /// <summary>
+        /// The history of one package on each machine in the body. packageId comes from the query,
+        /// as in ReadHistory.
+        /// </summary>
+        [HttpPost]
+        public ApiResult ReadHistoryOfMachines(Guid packageId, [FromBody] List<string> targetMachines)
+            => RunBatch(targetMachines, targetMachine => targetMachine,
+                targetMachine => ReadHistory(packageId, targetMachine));
 
         [HttpGet]
         public ApiResult WriteHistory(Guid jobId, string historyEntry, bool? protectionActive)
@@ -199,6 +255,41 @@
                 ? new DownloadProgressResult(progress.DownloadProgress ?? 0)
                 : new InstallProgressResult(progress.InstallStatuses);
         }
+
+        /// <summary>
+        /// Progress for each id in the body, so that a client can follow a rollout with one call
+        /// per refresh. Entries can differ in type: some jobs may download while others install.
+        /// </summary>
+        [HttpPost]
+        public ApiResult ProgressOfJobs([FromBody] List<Guid> jobIds)
+            => RunBatch(jobIds, jobId => jobId, Progress);
+
+        /// <summary>
+        /// Runs a single action once per item, one after the other, and collects the outcomes in
+        /// the order of the items.
+        /// </summary>
+        private static BatchResult RunBatch<T>(IEnumerable<T> items, Func<T, object> keyOf, Func<T, ApiResult> action)
+        {
+            var entries = new List<BatchEntry>();
+            // Without a readable body items is null and this throws before any item is handled; the
+            // filter then answers for the whole call.
+            foreach (var item in items)
+            {
+                object key = null;
+                try
+                {
+                    key = keyOf(item);
+                    entries.Add(new BatchEntry(key, action(item), false));
+                }
+                catch (Exception e)
+                {
+                    // Calling an action directly bypasses ApiResultOnError, so the item's error
+                    // reply is built here and the remaining items still get their turn.
+                    entries.Add(new BatchEntry(key, new ApiResult(e), true));
+                }
+            }
+            return new BatchResult(entries);
+        }
     }
 
     /// <summary>
@@ -215,4 +306,43 @@
             context.ExceptionHandled = true;
         }
     }
+
+    /// <summary>
+    /// The reply of a batch action. Its own Success only says that the batch was run; whether
+    /// items failed is told by FailedCount and by the entries.
+    /// </summary>
+    public class BatchResult : ApiResult
+    {
+        public List<BatchEntry> Entries { get; }
+
+        public int FailedCount => Entries.Count(entry => entry.Failed);
+
+        public BatchResult(List<BatchEntry> entries)
+        {
+            Entries = entries;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one item of a batch. Key is the item's target machine or job id.
+    /// </summary>
+    public class BatchEntry
+    {
+        public object Key { get; }
+
+        /// <summary>
+        /// What the single action answers for the item, or the error reply. Declared as object so
+        /// that the serializer writes the members of the actual result type, not just ApiResult's.
+        /// </summary>
+        public object Result { get; }
+
+        public bool Failed { get; }
+
+        public BatchEntry(object key, ApiResult result, bool failed)
+        {
+            Key = key;
+            Result = result;
+            Failed = failed;
+        }
+    }
 }
